The canceled orders report does screen work for results nobody is waiting for any more. When the page, date range or search text changes while an earlier request is still running, every response that comes back rebuilds the row collection and refreshes the totals on the UI thread. A slow early response can even replace the rows of a later one.

Only the most recently started load should reach the screen. A superseded one should change nothing and cost the UI thread as little as possible. Results of a single load, and the Excel export, stay as they are.

Initialize is the path that runs for every refresh of this report. It sends the date range, page, page size and search text to the report service, awaits the answer, and then goes through the dispatcher to assign Total, CanceledItemsCount, Collection and the pagination count. Nothing in it records whether another load has begun in the meantime, so each non-null response is treated as the current one.

The expensive part is what follows from assigning Collection. It is a fresh ObservableCollection each time, so whatever is bound to it has to drop its rows and realise new ones. That is right for a result the user wants to see. It is waste for a result that has already been overtaken, and it lands on the UI thread while the user is probably still typing or paging.

Take a concrete case. The search text is "12" and a load starts; the text becomes "123" and a second load starts before the first has answered. If the responses arrive in order, the present code fills the grid with the rows for "12" and then fills it again with the rows for "123". If the first response is the slower one, the grid is filled with "123" and then overwritten with "12", so the work is doubled and the final rows do not match the search text.

With the new behaviour the first load takes number 1 and the second takes number 2. When the answer for "12" arrives, 1 is compared with the latest number, 2, and the method returns before it copies any rows or queues anything on the dispatcher. The answer for "123" compares 2 with 2 and is applied. The grid is filled once in either arrival order. A lone load compares 1 with 1 and assigns the same values as today.

I want the number taken before the request goes out, not when the response arrives. Numbering on arrival would only describe the order of answers, which is exactly the order that cannot be trusted. The filter values are arguments to the service call and so are read at the same moment, which means the highest number belongs to the load with the newest criteria.

One check after the await is not quite enough. The assignment still has to wait its turn on the UI thread, and a further load can start during that wait. So I repeat the comparison as the first thing inside the dispatcher callback. It costs one integer read and guards the part that is actually expensive. The check stands ahead of all the assignments, so an overtaken load leaves the totals alone as well as the rows, and the two cannot drift apart.

The continuation after the service call does not need the UI thread either. Between the response and the dispatcher callback there are only the comparison, the null test and the copying of Items into a collection, none of which touches bound state. I therefore use ConfigureAwait(false) on the service call and build the collection before going to the dispatcher. An ObservableCollection has no thread affinity until something binds to it, and that happens only when Collection is assigned in the callback. The saving from the copy is small for one page of rows; the larger gain is that an overtaken load normally never goes back to the UI thread from this method.

Once that continuation can run on a pool thread, a synchronous Invoke would hold that thread until the UI thread had finished. Awaiting InvokeAsync avoids this, and Initialize still completes only after the values are assigned, so a caller that awaits it sees the same ordering. An exception thrown in the callback still surfaces through the await. If the service call happens to complete synchronously on the UI thread, the callback is queued there and not run inline, which the await also covers.

I considered cancelling the older request, which would save the network and server work too. The service call takes no cancellation token in the form used here, so that would mean changing the service interface, which reaches well beyond this view model. Delaying the load until typing pauses is another option, but it would slow every single refresh and belongs wherever loads are triggered, probably the base class. Discarding overtaken answers needs neither.

Some edges deserve a decision. If the newest load returns null, the rows on screen stay, as the existing comment says; an older answer arriving after it is now dropped, whereas today it would be shown. I accept that, because those rows belong to criteria the user has left. If the service call throws, the exception leaves Initialize as before, overtaken or not. If Items were null, the collection constructor would still throw, only now before Total and CanceledItemsCount are assigned, not after. The counter may in theory wrap, which is harmless since only equality is tested.

The counter can be a plain instance field. The view model is registered as transient, so each resolved report has its own, and two open reports cannot cancel each other's updates. I use Interlocked and Volatile because the first comparison may run on a pool thread while a new load starts on the UI thread. The export must not take a number, since an export started during a load would then make that load vanish; keeping the increment inside Initialize ensures that. The summary on CanceledItemsCount and the header comment both describe every successful load as being applied, so they need rewording.

A test should hold two service responses open and complete them in both orders, then check that Collection, Total, CanceledItemsCount and the pagination count all come from the second, and that Collection raises a single change notification. A further case should start another load after a response has arrived but before the dispatcher has run the callback, to pin the second check. A single load and a null response should be covered as well, so the ordinary results stay fixed. These tests need a running Application dispatcher, as the present code already does.

@@ -1,10 +1,11 @@
 /*
  * Loads a paged report of canceled orders and order items for the selected date range and search
  * text, and exports it to Excel. Initialize queries the report service with the current page, page
- * size and a final false flag. It then sets the totals, the row collection and the pagination
- * count on the UI thread. GenerateExcel repeats the query with the flag set to true and hands only
- * the returned items to the canceled-orders Excel generator. OrderDetailCommand opens a detail
- * dialog for the row's order id.
+ * size and a final false flag. If no newer load has started in the meantime, it then sets the
+ * totals, the row collection and the pagination count on the UI thread; the response of a
+ * superseded load is dropped without touching the screen. GenerateExcel repeats the query with the
+ * flag set to true and hands only the returned items to the canceled-orders Excel generator; it
+ * does not count as a load. OrderDetailCommand opens a detail dialog for the row's order id.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.WPF.Dialog;
@@ -14,6 +15,7 @@
 using TelviDor.WPF.State.Navigators;
 using Prism.Commands;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using TelviDor.API;
@@ -30,6 +32,13 @@
         private readonly IReportApiService _reportApiService;
         private readonly IDialogNavigationService _dialogNavigationService;
 
+        /// <summary>
+        /// Number of the most recently started load. It is raised by Initialize and read from
+        /// both pool threads and the UI thread, so it is only accessed through Interlocked and
+        /// Volatile.
+        /// </summary>
+        private int _latestLoadNumber;
+
 
         #endregion
 
@@ -37,7 +46,7 @@
      
         /// <summary>
         /// Bound count of canceled products, filled from TotalProductsCanceledCount on each
-        /// successful load and kept as a double.
+        /// successful load that has not been superseded by a newer one, and kept as a double.
         /// </summary>
         public double CanceledItemsCount
         {
@@ -71,7 +80,19 @@
 
         protected override async Task Initialize()
         {
-            var paginationObject = await _reportApiService.GetCanceledOrderItemsAndOrders(DateTimeFilter.FromDate, DateTimeFilter.ToDate, PaginationHelper.CurrentPage, PaginationHelper.ItemsPerPage, SearchingString, false);
+            // The number is taken before the request goes out, so the highest number always
+            // belongs to the newest filter values, whatever order the responses arrive in.
+            var loadNumber = Interlocked.Increment(ref _latestLoadNumber);
+
+            // Nothing between here and the dispatcher call touches bound state, so the
+            // continuation does not have to go back to the UI thread.
+            var paginationObject = await _reportApiService
+                .GetCanceledOrderItemsAndOrders(DateTimeFilter.FromDate, DateTimeFilter.ToDate, PaginationHelper.CurrentPage, PaginationHelper.ItemsPerPage, SearchingString, false)
+                .ConfigureAwait(false);
+
+            // A superseded load stops here, before any rows are copied or UI work is queued.
+            if (!IsLatestLoad(loadNumber))
+                return;
 
 
             // A null response returns early, so the rows, totals and counts from the previous load
@@ -81,19 +102,36 @@
 
            
 
+            // The rows are copied before the dispatcher call, which leaves only the assignments
+            // to the UI thread.
+            var rows = new ObservableCollection<CanceledItemReportModel>(paginationObject.Items);
+
             // All bound values are set inside one dispatcher call, so they are assigned on the UI
-            // thread whatever thread the await resumed on.
-            Application.Current.Dispatcher.Invoke(() =>
+            // thread whatever thread the await resumed on. Awaiting it keeps no pool thread
+            // blocked while the UI thread is busy.
+            await Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                // A newer load may have started while this call waited in the dispatcher queue.
+                if (!IsLatestLoad(loadNumber))
+                    return;
+
                 Total = paginationObject.TotalCanceledTotal;
                 CanceledItemsCount = paginationObject.TotalProductsCanceledCount;
                 // A new ObservableCollection replaces the old one rather than being filled in
                 // place, so bindings see a single Collection change.
-                Collection = new ObservableCollection<CanceledItemReportModel>(paginationObject.Items);
+                Collection = rows;
                 // The total item count comes from the response's ItemsCount, not from the number
                 // of rows on this page.
                 PaginationHelper.ItemsCount = paginationObject.ItemsCount;
             });
+        }
+
+        /// <summary>
+        /// Tells whether no other load has started since the one with the given number.
+        /// </summary>
+        private bool IsLatestLoad(int loadNumber)
+        {
+            return Volatile.Read(ref _latestLoadNumber) == loadNumber;
         }
 
         protected override async Task GenerateExcel()
